When a search from the document context menu flags nothing, the preview opens with no pages at all, and the user cannot tell an empty result from a failed one. Long results also never say how many documents were flagged, so counting across pages is left to the reader. Hosts need an opt-in way to end both reports with a total count, including an explicit zero for empty searches. Existing reports stay unchanged unless a host turns this on.

Both report classes build their pages the same way. A new page, with a title line and a header row, is created only inside the loop over rows, when `rows_on_page` is zero or `pg` is null. After the loop, `SetColumnWidth` is applied to every page in `Pages`. Nothing else is written. When the local check accepts no documents, or when the remote query returns no active rows, the loop never runs. `AddPage` is never called and the preview is blank: no title, no date, no sign that the search actually ran. For non-empty results the pages hold only rows, so the user has to count them across pages of 30.

I want a summary line, but I don't want to change what hosts and tests get today. Those callers call `ExpiredFieldReport.Create()` directly, with `ShowSource` and the other statics set, and then inspect the report. So the summary has to be opt-in. A static `ShowTotals` next to `ShowSource` fits how this class is already configured: switches on `Searcher`, set by the host, with a default of false. A constructor argument would have to be threaded through `MenuReportClick`, which builds both reports itself, and hosts have no other way into that path.

The total goes after the row loop and before the column widths are fixed, so the new line is on the page when `SetColumnWidth` runs. It uses the same single-cell `Append(text, st.Bold.Resize(5), 5)` form as the title, so it spans all five columns. In `ExpiredFieldReport` the count is `list_.Count`, which holds the rows passed to the constructor; from `MenuReportClick` those are only the rows kept after the activity check. In `Report` it is `result.Length`, which holds only documents the checker accepted, not `docs_`. If `pg` is still null, the result was empty. In that case I first add a page with the same dated title line, using `title_` or `checker_.Title`, so "Total: 0" has context. I leave out the header row there, because a header with no rows under it adds nothing. The comment above the width fixing in `ExpiredFieldReport` stays true.

One edge case is a result that fills its last page exactly, for example 60 rows. The loop has just reset `rows_on_page` to zero, but `pg` still points at the full second page. The total then becomes its 33rd line instead of opening a third page that holds only a title and a count. I accept one extra line to keep the total next to the rows it counts.

Examples: with 65 accepted documents, the pages today hold 30, 30 and 5 rows. With `ShowTotals` on, the third page holds the 5 rows and then "Total: 65". With an empty list, today `Pages` is empty. With the option on, there is one page with "MM/dd/yyyy: RP" and "Total: 0". With the option off, both cases come out as they do now. A test should pin down all three: the default producing no extra row, the count row on the last page, and the single titled page for an empty list.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public static bool ShowSource = false;
 
+		/// <summary>
+		/// When true, both reports end with a total row counting the listed documents; an empty
+		/// search then still shows one page with its title and a zero total.
+		/// </summary>
+		public static bool ShowTotals = false;
+
 		public static bool UseRemoteIncomingPackages { get; set; }
 
 		/// <summary>
@@ -192,6 +198,18 @@
 					{
 						rows_on_page = 0;
 					}
+				}
+
+				// Optional summary: the row count goes on the last page; an empty result still
+				// gets a page with the title so the zero total is visible.
+				if (ShowTotals)
+				{
+					if (pg == null)
+					{
+						pg = AddPage();
+						pg.Table.Append(DTime.ToMMddyyyy(DTime.Today, "/") + ": " + title_, st.Bold.Resize(5), 5);
+					}
+					pg.Table.Append("Total: " + list_.Count, st.Bold.Resize(5), 5);
 				}
 
 				// Fixes the widths of the five columns on every page after all rows are placed.
@@ -298,6 +316,17 @@
 					}
 				}
 
+				// Optional summary, as in ExpiredFieldReport; counts accepted documents only.
+				if (ShowTotals)
+				{
+					if (pg == null)
+					{
+						pg = AddPage();
+						pg.Table.Append(DTime.ToMMddyyyy(DTime.Today, "/") + ": " + checker_.Title, st.Bold.Resize(5), 5);
+					}
+					pg.Table.Append("Total: " + result.Length, st.Bold.Resize(5), 5);
+				}
+
 				foreach (var pg2 in Pages)
 					pg2.Table.SetColumnWidth(Table.Column.SizePolicy.Fixed, 0, 1, 2, 3, 4);
 			}
